The audio source inspector always draws every setting under plain text titles, so someone who only wants to adjust the volume and listen to the result has to scroll past everything else each time. Let each group be folded away by clicking its title: General, Playing and Sound, and also the 2D and 3D groups inside Sound. Everything should start unfolded, so the inspector still opens with all settings on display. The 2D and 3D groups must keep appearing and disappearing with the sound blend, and the preview button and the tip must stay reachable whatever is folded.

The inspector draws its groups as a flat run inside OnInspector. Each group is a title from ImGui.Text followed by ImGui.Indent(16), then the controls, then ImGui.Unindent(16). The title is only a label, so nothing reacts to a click on it and every control below it is drawn on every frame. The only groups that ever go away are 2D and 3D, and they follow the spatial blend, not the user's wish. At a blend of 0.5 both are present, which is the longest the layout gets, and the preview button sits beneath all of it.

What I want is a title that is also a toggle. ImGui already has that in CollapsingHeader, which returns whether its content should be drawn and remembers the state itself. With ImGuiTreeNodeFlags.DefaultOpen a header that has never been touched counts as open, so the first view still offers every control it offers today. The alternative is a bool field per group on the inspector, next to m_ignoreCustomRolloffMode, but that means keeping state by hand that ImGui keeps anyway, and five fields to wire up for no gain.

CollapsingHeader also suits this layout better than a tree node. A tree node normally pushes an ID and an indent that must be popped, and a pushed ID changes the identity of every widget inside it. A collapsing header pushes nothing, so the sliders and checkboxes keep the IDs they have now. That matters most for the blend slider, which is dragged while the groups beneath it come and go.

The indent is the part that is easy to get wrong. Today each Indent(16) has its Unindent(16) a few lines further down and the two always run together. Once a group can be closed, the pair has to run together or not at all, because a stray Unindent would shift every later line to the left. I put the header and the indent in one small helper, BeginSection, which indents only when it is about to return true. The caller then either leaves before its existing Unindent(16) or runs through to it. The warning about unmatched calls moves to that helper, since that is where the rule now lives.

For the three top-level groups I split OnInspector into one method per group, each returning early when its header is closed. Wrapping each body in an if would work as well, but Sound already contains two nested conditions and would go one level deeper. OnInspector keeps its signature and becomes a short list of what is drawn, in the same order as before. ModAudioSource refers to this class by type in its ModCustomInspector attribute, and the class name does not change, so that keeps compiling. The new methods are private and add nothing for other code to depend on.

The 2D and 3D groups need two conditions: the blend must call for them, and the header must be open. The order of the operands is important. With the blend test first, a blend of exactly 1 makes `audioSource.spatialBlend != 1.0f` false and BeginSection is never reached, so no 2D header appears at all, just as the 2D title is absent now. The other way round would leave a dead header that opens onto nothing. The same holds for 3D at a blend of 0. The slider result is still assigned before these tests, so the layout keeps following it within the same frame.

Take a blend of 0.5 with the user wanting only volume. Under the present lines the titles General, Playing, Sound, 2D and 3D are all drawn with all their controls, and nothing can be done about it. Under the new lines, clicking General, Playing, 2D and 3D shut leaves four closed headers plus the open Sound group with its volume and blend sliders. For the indent in that state, Sound adds 16, the closed 2D and 3D add nothing and skip their Unindent, and Sound takes its 16 off again, so the preview button starts at the left edge it has now.

One effect goes beyond looks. Volume, blend, panning and rolloff mode are assigned back every time their group is drawn, whether or not they changed. With their group closed, those assignments no longer happen. Since each one passes in the value just read from the same property, skipping it should make no difference, unless a setter has a side effect something relies on; that is probably not the case, but it is worth a look in ModAudioSource. The play on awake checkbox already writes only on a real change, so closing Playing loses nothing there.

Header identity is the other thing to watch. ImGui identifies a header by its label within the current ID scope, and a title such as General could easily be used by another inspector in the same window. I append `##ModAudioSource` to the label, which ImGui leaves out of the display but counts in the ID. Two audio sources drawn in one window would still share their open state unless the surrounding code gives each component its own ID scope, and that still has to be checked. If it does not, the two fold together, which is tolerable and loses no data.

The preview controls and the tip go in a method of their own, called after the three groups and outside all of them, so closing everything brings them close to the top instead of hiding them. Since this is immediate-mode drawing, the checks are mostly by hand: all groups are open at first sight; each one closes and reopens without moving the lines below sideways; blends of 0, 0.5 and 1 show 3D absent, both present and 2D absent; and a 3D group that was closed before the blend went to 0 is still closed when the blend comes back up.

@@ -1,5 +1,6 @@
 /*
- * Draws the ImGui inspector for a mod audio source as grouped General, Playing and Sound sections,
+ * Draws the ImGui inspector for a mod audio source as General, Playing and Sound sections that start
+ * open and can each be collapsed, as can the 2D and 3D sub-sections inside Sound. They are
  * followed by a preview button and a tip. Fields named by string are drawn by
  * ModEditorGui.DrawValue from the reflected component. The others are read from the target and
  * written straight back to it. The 2D and 3D sub-sections are shown or hidden from the current
@@ -21,15 +22,47 @@
     {
         ModAudioSource audioSource = (ModAudioSource)component.GetTarget();
 
-        ImGui.Text("General");
-        // Each Indent(16) here is matched by an Unindent(16); an unmatched call would shift every
-        // later line of the inspector.
-        ImGui.Indent(16);
+        DrawGeneralSection(component);
+        DrawPlayingSection(component, audioSource);
+        DrawSoundSection(component, audioSource);
+        // Drawn outside the sections, so it stays reachable whatever is collapsed.
+        DrawPreviewAndTip(audioSource);
+    }
+
+    /// <summary>
+    /// Draws a clickable section header and returns whether the section is open. Only an open section
+    /// is indented, so the caller must run the matching Unindent(16) when this returns true and skip
+    /// it otherwise; an unmatched call would shift every later line of the inspector.
+    /// </summary>
+    private static bool BeginSection(string title)
+    {
+        // ImGui does not display the part after ##. It keeps this header's open state apart from
+        // that of a header with the same title in another inspector.
+        bool isOpen = ImGui.CollapsingHeader(title + "##ModAudioSource", ImGuiTreeNodeFlags.DefaultOpen);
+        if (isOpen)
+        {
+            ImGui.Indent(16);
+        }
+        return isOpen;
+    }
+
+    private void DrawGeneralSection(ModReflectedType component)
+    {
+        if (!BeginSection("General"))
+        {
+            return;
+        }
         ModEditorGui.DrawValue("audioSourceType", component);
         ModEditorGui.DrawValue("audioClip", component);
         ImGui.Unindent(16);
-        ImGui.Text("Playing");
-        ImGui.Indent(16);
+    }
+
+    private void DrawPlayingSection(ModReflectedType component, ModAudioSource audioSource)
+    {
+        if (!BeginSection("Playing"))
+        {
+            return;
+        }
         bool newPlayOnAwake = ModEditorGui.InputBool("Play On Awake", audioSource.playOnAwake);
         // The value is written back only when the checkbox differs from the stored one, so the
         // property setter does not run on frames where nothing changed.
@@ -40,25 +73,28 @@
         ModEditorGui.DrawValue("loop", component);
         ModEditorGui.DrawValue("pitch", component);
         ImGui.Unindent(16);
-        ImGui.Text("Sound");
-        ImGui.Indent(16);
+    }
+
+    private void DrawSoundSection(ModReflectedType component, ModAudioSource audioSource)
+    {
+        if (!BeginSection("Sound"))
+        {
+            return;
+        }
         audioSource.volume = ModEditorGui.InputSliderFloat("volume", audioSource.volume, 0.0f, 1.0f);
         ModEditorGui.HelpMarker("Controls how much of the sound plays in 3D space, compared to directly from the speakers (2D). \n0 = Completely 2D. \n1 = Completely 3D");
         audioSource.spatialBlend = ModEditorGui.InputSliderFloat("2D/3D Sound Blend", audioSource.spatialBlend, 0.0f, 1.0f);
         // A blend of 0 is fully 2D and 1 is fully 3D. Any value strictly between shows both
         // sections, so 0.5 shows panning and the 3D settings together.
-        if (audioSource.spatialBlend != 1.0f)
+        // The blend is tested first, so a section that does not apply has no header either.
+        if (audioSource.spatialBlend != 1.0f && BeginSection("2D"))
         {
-            ImGui.Text("2D");
-            ImGui.Indent(16);
             ModEditorGui.HelpMarker("Controls the panning of the 2D portion of the sound. \n-1 = Left ear only. \n0 = Both ears equally. \n1 = Right ear only.");
             audioSource.stereoPanning = ModEditorGui.InputSliderFloat("Stereo Panning", audioSource.stereoPanning, -1.0f, 1.0f);
             ImGui.Unindent(16);
         }
-        if (audioSource.spatialBlend != 0.0f)
+        if (audioSource.spatialBlend != 0.0f && BeginSection("3D"))
         {
-            ImGui.Text("3D");
-            ImGui.Indent(16);
             ModEditorGui.HelpMarker("Controls how the volume decreases between the min and max distance.");
 
             // Custom is excluded from the dropdown through m_ignoreCustomRolloffMode, so only the
@@ -72,7 +108,10 @@
             ImGui.Unindent(16);
         }
         ImGui.Unindent(16);
+    }
 
+    private void DrawPreviewAndTip(ModAudioSource audioSource)
+    {
         // IsPreviewingAudio is checked once per draw, and the result decides whether the stop
         // button or the preview button appears.
         if (audioSource.IsPreviewingAudio())
